When a column is sorted descending, top-level rows with equal values come out in reverse data-source order, and their children move with them. Rows that tie should keep their source order in both directions, so that switching the sort direction does not reshuffle equal rows.

When two top-level rows hold equal values, Compare falls back to the plain comparison of their data-source row indices. The fallback for rows under different parents does the same with the parents' indices. Neither looks at the sorting direction. The parent and child branch, by contrast, negates its fixed result under Descending, and its comment gives the reason: a caller reversing comparisons must still put the parent first. The same reversal hits the index fallback, so a tie meant to keep source order is flipped.

Take two equal top-level rows at indices 2 and 7. Today the result is -1 in either direction. Ascending, that puts index 2 first as the comment promises, but once a descending caller reverses it, index 7 leads. With the fallback passed through invertResultIfDescendingSortDireciton, Ascending still gives -1, while Descending gives 1, which the reversal turns back into index 2 first. Unequal values, say 10 against 20, never reach the fallback, so their result does not change.

Both fallbacks have to change together. If only the top-level one followed the direction, the row at index 2 would compare as 1 against the row at index 7, while a child of the first would still compare as -1 against that same row. The ordering would contradict itself and could pull a child away from its parent. I therefore put the index comparison in one small helper that both paths use. Inverting the whole result of Compare is no alternative, because it would undo the value ordering that the caller reverses on purpose. Negation is safe here, since comparing two ints yields a small result and zero stays zero.

The data source already calls SetSortingDirection. It probably does so before sorting starts, but that is worth checking, because ties now depend on it too, and the header comment should say so. A test should pin equal top-level rows in both directions, a child against an unrelated top-level row whose value ties with its parent's, and one unequal pair whose result is the same in both directions. Ties between children of one parent are a separate matter that I leave alone.

@@ -2,8 +2,9 @@
  * Orders the cells of one column in a grid whose rows may have a parent row, keeping each child
  * directly under its parent. Top-level rows and siblings are compared by value. A parent and its
  * own child get a fixed order. Unrelated rows are compared by the values in their parent rows,
- * with the data source row index breaking ties. SetSortingDirection must be kept current, because
- * the fixed parent and child result depends on it.
+ * with the data source row index breaking ties so that source order holds in either direction.
+ * SetSortingDirection must be kept current, because the fixed parent and child result and the
+ * row index tie-break depend on it.
  */
 using QUAREVIA.Trading.AlgoOrderMonitor.Domain;
 
@@ -27,11 +28,12 @@
         public int Compare<T>(AlgoOrderMonitorCellBase<T> cell1, AlgoOrderMonitorCellBase<T> cell2)
         {
             // Two top-level rows compare by value, then by data-source row index; for example,
-            // equal values at indices 2 and 7 give -1, which keeps the source order.
+            // equal values at indices 2 and 7 give -1, or 1 under Descending, so that a caller
+            // reversing comparisons still keeps the source order.
             if (cell1.Row.ParentRow == null && cell2.Row.ParentRow == null)
             {
                 var topLevelResult = cell1.Compare(cell2);
-                return topLevelResult != 0 ? topLevelResult : _dataSource.GetRowIndex(cell1.Row).CompareTo(_dataSource.GetRowIndex(cell2.Row));
+                return topLevelResult != 0 ? topLevelResult : compareRowIndices(cell1, cell2);
             }
 
             // A parent precedes its own child; the fixed result is negated under Descending so
@@ -57,15 +59,15 @@
             var parentCell1 = getParentCell(cell1);
             var parentCell2 = getParentCell(cell2);
             var comparisonResult = parentCell1.Compare(parentCell2);
-            if (comparisonResult == 0)
-            {
-                var index1 = _dataSource.GetRowIndex(parentCell1.Row);
-                var index2 = _dataSource.GetRowIndex(parentCell2.Row);
+            return comparisonResult != 0 ? comparisonResult : compareRowIndices(parentCell1, parentCell2);
+        }
 
-                return index1.CompareTo(index2);
-            }
+        private int compareRowIndices<T>(AlgoOrderMonitorCellBase<T> cell1, AlgoOrderMonitorCellBase<T> cell2)
+        {
+            var index1 = _dataSource.GetRowIndex(cell1.Row);
+            var index2 = _dataSource.GetRowIndex(cell2.Row);
 
-            return comparisonResult;
+            return invertResultIfDescendingSortDireciton(index1.CompareTo(index2));
         }
 
         private AlgoOrderMonitorCellBase<T> getParentCell<T>(AlgoOrderMonitorCellBase<T> cell)
